The data helper cannot run several statements as one unit. Each statement opens the connection and closes it again, so if the second of two related writes fails, the first is already permanent and the data is left half changed.

Callers should be able to group statements on one helper so that they all take effect or none do. A failure, or closing the helper early, must undo the group. Nothing may slip through outside a group that the server has ended, and switching connection strings mid-group must be refused. Code that uses no grouping must behave exactly as today.

The class comment states the rule that causes the problem: a statement opens the connection when it is closed and closes it again afterwards. That suits single statements, but each write is then committed on its own. The same comment rules out TransactionScope because it is broken in Mono's client, so today the helper offers no supported way to make two writes depend on each other.

Take an account with a balance of 500, where the caller deducts 100 and then inserts a record of the deduction. Under the present rule the deduction runs, commits, and the connection closes. If the insert then fails, the balance stays at 400 with no record to explain it. With both statements inside a transaction, the failed insert leads to a rollback and the balance is 500 again. The helper is used for money order queries and for direct writes, so this is a realistic shape of failure.

The remedy that fits is a plain SqlTransaction taken from the helper's own connection and attached to comm. It needs no ambient machinery and no distributed coordinator, and comm is already the one command through which every statement goes. Having callers start a transaction through comm.Connection themselves is a poor alternative: they would have to open the connection by hand, and getDataReader would still ask for CloseConnection and end the transaction as soon as the reader was closed.

The key piece is openDB. It already reports whether this call opened the connection, and returns false when the connection is open. While a transaction is pending, the connection stays open and openDB keeps returning false. The statement methods probably use that result to decide whether to close afterwards, which is what the class comment implies, so they should leave the connection alone without changes of their own. I check that assumption against each of them.

There is a trap in openDB, though. If the connection drops in the middle of a transaction, the present code sees a state that is not Open, closes if necessary, and opens a fresh connection. The next write would then succeed outside the transaction, which is worse than an error. A deadlock is similar: the server rolls the transaction back while the connection stays open, and a later statement could run and commit by itself. So openDB throws an InvalidOperationException when a transaction is held but the connection is not open or the transaction no longer has a connection.

getDataReader needs two adjustments. It passes CommandBehavior.CloseConnection, so closing the reader closes the connection, and it calls closeDB when execution fails. Outside a transaction both remain. Inside one, the reader uses CommandBehavior.Default so that closing it leaves the transaction alive, and a failed execution simply rethrows, leaving the decision to roll back with whoever started the group. A reader must still be closed before the next statement or the commit, since a single connection serves one reader at a time; the comment on that method says so.

closeDB is the natural safety net. A caller that puts closeDB in a finally block expects the helper to be clean afterwards, so closing while a transaction is pending has to mean rollback. I clear the held transaction and comm.Transaction first, then close the connection, which rolls back pending work, and dispose the transaction object last. Closing before disposing matters when a reader is still open, because an explicit rollback can be refused in that state whereas closing the connection is not.

Commit follows the same path. It commits, and whether or not that succeeds it calls closeDB, so the connection is released as it is after an ordinary statement. If the commit throws, for instance because the server has already ended the transaction, the caller sees the exception and whatever remains is rolled back. Calling commit with nothing started throws too, because silently accepting it would let a caller believe that work had been protected when it had not.

Rollback is deliberately more forgiving: with no transaction pending it does nothing. The usual pattern is to roll back in a catch or finally, and by then a failed commit may have cleaned up already. Throwing there would hide the first error. It also must not close the connection in that case, since a reader started outside any transaction could still be using it.

Starting a second transaction while one is pending is refused. SqlClient does not nest transactions on one connection, and quietly joining the outer one would make the inner commit a false promise. If starting fails, the connection is closed only when this call opened it, so a reader that is already open on the helper survives the attempt.

The connString setter calls closeDB before creating the new connection. With closeDB now rolling back, assigning a connection string halfway through a group would discard the earlier writes without a word, and the later ones would run on another database. Callers do switch helpers to the money database this way, so the mistake is easy to make. The setter therefore throws while a transaction is pending, before anything is touched. With none pending, assigning connString works as before, and the constructor is safe because no transaction exists at that point. It also follows that one transaction covers one database only, which the class comment now states.

I also want a single call that runs a delegate as a group, because the begin, commit and rollback sequence is easy to get wrong by hand. It starts the transaction outside its try block, so being called inside another group fails without disturbing the outer one. It then runs the work, commits, and rolls back in a finally, which does nothing after a successful commit. If the work calls closeDB itself, the following commit throws instead of reporting success.

Parameters need no special handling. They stay on comm from one statement to the next, inside a transaction as outside it, and callers still clear them between statements. Clearing them automatically on commit or rollback would break the contract given at the top of the class. I leave the isolation level at the provider's default as well; nothing here calls for a different one.

Tests need a real database, since the behaviour lies in the connection. They should pin that two writes followed by a failure leave no trace, that the same writes persist after a commit, and that closeDB before the commit discards them. A reader opened and closed inside a group must leave the group usable, while outside a group closing it must still close the connection. Further cases are a second start, a commit with nothing pending, a connString assignment during a group, and a statement after the session has been killed, each expecting InvalidOperationException, plus a rollback with nothing pending that passes quietly.

@@ -9,6 +9,9 @@
     /// The parameters stay on comm from one statement to the next until the caller clears them.
     /// A statement opens the connection when it is closed and closes it again afterwards;
     /// getDataReader leaves it open until the reader is closed (or closeDB is called).
+    /// Between beginTransaction and commitTransaction/rollbackTransaction the connection stays open
+    /// and all statements belong to one SqlTransaction; closeDB before the commit rolls it back.
+    /// A transaction covers one database only, so connString cannot be changed while it is pending.
     /// No command timeout and no TransactionScope are used (both are broken in Mono's client).
     /// </summary>
     public class manageDB
@@ -16,6 +19,10 @@
         private string _connString;
         private SqlConnection conn;
         /// <summary>
+        /// 当前事务；没有事务时为null
+        /// </summary>
+        private SqlTransaction tran;
+        /// <summary>
         /// 执行SQL的命令，调用方在此添加参数
         /// </summary>
         public SqlCommand comm;
@@ -38,13 +45,18 @@
         }
 
         /// <summary>
-        /// 连接字符串；修改后关闭原连接，后续语句使用新连接，已添加的参数保留
+        /// 连接字符串；修改后关闭原连接，后续语句使用新连接，已添加的参数保留。
+        /// 事务未结束时不能修改
         /// </summary>
         public string connString
         {
             get { return _connString; }
             set
             {
+                if (tran != null)
+                {
+                    throw new InvalidOperationException("事务未结束，不能修改连接字符串");
+                }
                 closeDB();
                 _connString = value;
                 conn = new SqlConnection(value);
@@ -53,10 +65,19 @@
         }
 
         /// <summary>
-        /// 打开连接；返回是否由本次调用打开
+        /// 打开连接；返回是否由本次调用打开。
+        /// 事务中不会重新连接：连接断开或事务已被服务器终止时抛出异常，避免语句在事务之外执行
         /// </summary>
         private bool openDB()
         {
+            if (tran != null)
+            {
+                if (conn.State != ConnectionState.Open || tran.Connection == null)
+                {
+                    throw new InvalidOperationException("事务已失效，请回滚后重新开始");
+                }
+                return false;
+            }
             if (conn.State == ConnectionState.Open)
             {
                 return false;
@@ -70,13 +91,29 @@
         }
 
         /// <summary>
-        /// 关闭连接
+        /// 关闭连接；未提交的事务随之回滚
         /// </summary>
         public void closeDB()
         {
-            if (conn != null && conn.State != ConnectionState.Closed)
-            {
-                conn.Close();
+            SqlTransaction pending = tran;
+            if (pending != null)
+            {
+                tran = null;
+                comm.Transaction = null;
+            }
+            try
+            {
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    pending.Dispose();
+                }
             }
         }
 
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// 执行查询，返回DataReader；关闭DataReader时同时关闭连接
+        /// 执行查询，返回DataReader；关闭DataReader时同时关闭连接。
+        /// 事务中关闭DataReader不关闭连接，但须先关闭DataReader才能执行下一条语句或提交
         /// </summary>
         public SqlDataReader getDataReader(string sql)
         {
@@ -120,11 +158,14 @@
             openDB();
             try
             {
-                return comm.ExecuteReader(CommandBehavior.CloseConnection);
+                return comm.ExecuteReader(tran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
-                closeDB();
+                if (tran == null)
+                {
+                    closeDB();
+                }
                 throw;
             }
         }
@@ -171,6 +212,78 @@
                 {
                     closeDB();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 开始事务；之后的语句共用一个连接，直到提交、回滚或调用closeDB。不支持嵌套
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (tran != null)
+            {
+                throw new InvalidOperationException("事务已经开始，不能重复开始");
+            }
+            bool opened = openDB();
+            try
+            {
+                tran = conn.BeginTransaction();
+                comm.Transaction = tran;
+            }
+            catch
+            {
+                if (opened)
+                {
+                    closeDB();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭连接；提交失败时抛出异常，未提交的内容被回滚
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("没有已开始的事务");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                closeDB();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接；没有事务时不做任何操作，可在catch或finally中直接调用
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (tran != null)
+            {
+                closeDB();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行work：正常结束时提交，发生异常时回滚并继续抛出该异常
+        /// </summary>
+        public void runInTransaction(Action work)
+        {
+            beginTransaction();
+            try
+            {
+                work();
+                commitTransaction();
+            }
+            finally
+            {
+                rollbackTransaction();
             }
         }
 
